Once a battle callback is queued there is no way to take it back. Queues are not cleared outside battle, so a callback queued by an object that is later destroyed still runs on the first battle tick. Worse, a stale Die or ToDown entry wins the priority check and makes that tick's pending HP updates get thrown away. Callers need a way to withdraw a callback they queued, either one callback of one event type or everything belonging to a given object. This must also be safe to do from inside a callback that is running.

Each call to `Register` puts a `QueuedEvent` into one of five lists, chosen by a switch on `BattleEventType`. An unknown type throws `ArgumentOutOfRangeException`. `Tick` runs `DispatchEvents` only while `garterexGame.Instance.IsInBattle()` is true. Outside battle it resets `tick` to 0 and leaves the lists alone, and the comment there says so: callbacks registered outside battle wait for the first in-battle tick. `DispatchEvents` works down a fixed priority. If `dieEvents` is non-empty, one random die callback runs. Otherwise toDown is tried, then bigHurt, then ult. Only when all of those are empty do all HP-change callbacks run. After that every list is cleared.

That means one entry can decide what a whole tick does, and nothing can remove an entry once it is in. Say a component queues a Die callback outside battle and is destroyed before the battle starts. On the first battle tick `dieEvents.Count` is 1, so that callback runs against the dead component. The same tick then clears `hpValueChangeEvents`, so every HP callback queued alongside it is lost. With a way to withdraw the entry, `dieEvents` would be empty, the chain would fall through to the HP branch, and those callbacks would run.

I want two public calls. `Unregister(type, callback)` withdraws every queued entry of that type whose callback equals the given one. Delegate `==` compares target and method, so a caller can pass the same method group it registered. `UnregisterAll(target)` withdraws entries of any type whose `Callback.Target` is the given object. This fits a component that registers instance methods or lambdas that only capture `this`; both have the component as their target. Lambdas that capture locals get a compiler-made target, so `UnregisterAll` will not find them. Callers with those have to keep the delegate and use `Unregister`. A null target returns 0 rather than matching every static callback. Both calls return the number of entries withdrawn, so a caller can tell whether anything was still pending.

Unregister needs the right list for a type, and Register's switch already decides that. I am moving the switch into a private `GetQueue` that returns the list and keeps the same `ArgumentOutOfRangeException("type", type, null)` in its default branch. Register then becomes a lookup plus an add. For a bad type it still throws the same exception, and it still throws before anything is queued.

The hard part is a withdrawal that happens during dispatch. The HP branch goes through the list with `foreach`. A callback that removes entries from that list would make the enumerator throw, and so would assigning a changed struct back through the indexer, since both change the list's version. So `QueuedEvent` becomes a small private sealed class with a `Withdrawn` flag. Setting a field on an element leaves the list's version alone. While a new `dispatching` field is set, a withdrawal only marks the entry, and the HP loop skips marked entries. Outside dispatch the marked entries are removed right away with `RemoveAll`. `QueuedEvent` is private, so the switch from struct to class affects nothing outside. It costs one small allocation per `Register`, which I accept for a queue that is cleared every battle tick.

I thought about snapshotting the chosen list before invoking instead. That would change what happens to callbacks registered during a dispatch: today they land in lists that are cleared right after the dispatch. I also thought about switching the loop to an index-based `for`. That would stop a `Register(HpValueChange, …)` made from inside an HP callback from throwing as it does today. The flag approach leaves both behaviours as they are.

The random pick needs no change. When `DispatchEvents` starts, no list holds a withdrawn entry, and `Random.Range(0, events.Count)` chooses before any callback runs, so the pick is always a live entry. The `Count > 0` checks in the priority chain stay correct for the same reason. Because withdrawals outside dispatch remove entries for real, a category whose entries were all withdrawn is empty and the chain falls through, as in the Die example above.

The case I most need to get right is a callback that throws. The exception leaves `DispatchEvents` before the clears run. The lists then survive into the next tick, as they do today, and `dispatching` would stay true. I don't want to wrap the whole priority chain in try/finally just for this. Instead `DispatchEvents` first removes any withdrawn entries from all five lists and only then sets `dispatching`. If a failed dispatch left the flag set, later withdrawals only marked entries, and they are removed there before anything counts or picks. This costs five `RemoveAll` calls per battle tick on lists that are usually empty. The predicate is a cached static so no closure is allocated each tick.

Another example: two HP callbacks X and Y are queued and no higher category is pending. Today both run. If X calls `Unregister(BattleEventType.HpValueChange, Y)`, Y is marked, the loop skips it, and the call returns 1. Outside dispatch, `Unregister` on a callback that is not queued returns 0 and changes nothing. Registering the same callback twice and unregistering it once withdraws both entries and returns 2, because the match is by equality and not by entry.

The `Tick` comment now has to mention that callbacks registered outside battle can be withdrawn before they run. The comments in `DispatchEvents` about picking one and clearing everything are still true. A callback that calls `Tick` again during dispatch would reset the flag early. That would be odd in any case, and I don't think callers do it.

Tests should cover these cases. First, a withdrawn Die entry no longer blocks HP callbacks on the next battle tick. Second, `UnregisterAll(component)` removes entries of several types and returns their total. Third, an HP callback that withdraws a later HP callback prevents it from running, without throwing. Fourth, after a callback throws, a withdrawal made before the next battle tick is honoured. Fifth, `Register` with an out-of-range type still throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
 {
     private static garterexBattleEventControlCenter instance;
     private int tick;
+    // True while DispatchEvents runs callbacks; withdrawals then only mark entries.
+    private bool dispatching;
 
     private readonly List<QueuedEvent> hpValueChangeEvents = new List<QueuedEvent>();
     private readonly List<QueuedEvent> bigHurtEvents = new List<QueuedEvent>();
@@ -22,29 +24,32 @@
 
     public void Register(BattleEventType type, Action callback)
     {
-        QueuedEvent queuedEvent;
-        queuedEvent.Tick = tick;
-        queuedEvent.Callback = callback;
-        switch (type)
-        {
-            case BattleEventType.HpValueChange:
-                hpValueChangeEvents.Add(queuedEvent);
-                return;
-            case BattleEventType.BigHurt:
-                bigHurtEvents.Add(queuedEvent);
-                return;
-            case BattleEventType.ToDown:
-                toDownEvents.Add(queuedEvent);
-                return;
-            case BattleEventType.Die:
-                dieEvents.Add(queuedEvent);
-                return;
-            case BattleEventType.Ult:
-                ultEvents.Add(queuedEvent);
-                return;
-            default:
-                throw new ArgumentOutOfRangeException("type", type, null);
-        }
+        var events = GetQueue(type);
+        events.Add(new QueuedEvent { Tick = tick, Callback = callback });
+    }
+
+    // Withdraws every queued callback of the given type that equals callback and returns how many
+    // were withdrawn. May be called from inside a dispatched callback; withdrawn entries that have
+    // not run yet are skipped.
+    public int Unregister(BattleEventType type, Action callback)
+    {
+        return Withdraw(GetQueue(type), queuedEvent => queuedEvent.Callback == callback);
+    }
+
+    // Withdraws every queued callback, of any type, whose delegate target is the given object,
+    // for example a component that is being destroyed.
+    public int UnregisterAll(object target)
+    {
+        if (target == null) return 0;
+        Predicate<QueuedEvent> match = queuedEvent =>
+            queuedEvent.Callback != null && queuedEvent.Callback.Target == target;
+        var count = 0;
+        count += Withdraw(dieEvents, match);
+        count += Withdraw(toDownEvents, match);
+        count += Withdraw(bigHurtEvents, match);
+        count += Withdraw(ultEvents, match);
+        count += Withdraw(hpValueChangeEvents, match);
+        return count;
     }
 
     public void Tick()
@@ -57,7 +62,7 @@
         else
         {
             // Queues are not cleared outside battle. Callbacks registered then wait for the first
-            // in-battle Tick.
+            // in-battle Tick unless they are withdrawn with Unregister or UnregisterAll first.
             tick = 0;
         }
     }
@@ -73,6 +78,10 @@
 
     private void DispatchEvents()
     {
+        // A callback that threw on an earlier tick leaves the lists and the flag as they were;
+        // drop anything withdrawn since then before counting or picking.
+        RemoveWithdrawn();
+        dispatching = true;
         if (dieEvents.Count > 0)
         {
             // Only one randomly chosen callback of the category runs; the rest are discarded by
@@ -96,6 +105,7 @@
             // Every HP-change callback runs; this is the only category that is not reduced to one.
             InvokeEvents(hpValueChangeEvents, false);
         }
+        dispatching = false;
         // Every list is cleared, including ones not dispatched, so nothing carries over into the
         // next tick.
         dieEvents.Clear();
@@ -105,11 +115,15 @@
         hpValueChangeEvents.Clear();
     }
 
-    private struct QueuedEvent
+    private sealed class QueuedEvent
     {
         public int Tick;
         public Action Callback;
+        // Set when the entry is unregistered; such entries never run.
+        public bool Withdrawn;
     }
+
+    private static readonly Predicate<QueuedEvent> IsWithdrawn = queuedEvent => queuedEvent.Withdrawn;
 
     private static void InvokeEvents(List<QueuedEvent> events, bool pickOne)
     {
@@ -123,8 +137,54 @@
         {
             foreach (var queuedEvent in events)
             {
+                if (queuedEvent.Withdrawn) continue;
                 queuedEvent.Callback();
             }
         }
     }
+
+    private List<QueuedEvent> GetQueue(BattleEventType type)
+    {
+        switch (type)
+        {
+            case BattleEventType.HpValueChange:
+                return hpValueChangeEvents;
+            case BattleEventType.BigHurt:
+                return bigHurtEvents;
+            case BattleEventType.ToDown:
+                return toDownEvents;
+            case BattleEventType.Die:
+                return dieEvents;
+            case BattleEventType.Ult:
+                return ultEvents;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, null);
+        }
+    }
+
+    private int Withdraw(List<QueuedEvent> events, Predicate<QueuedEvent> match)
+    {
+        var count = 0;
+        foreach (var queuedEvent in events)
+        {
+            if (queuedEvent.Withdrawn || !match(queuedEvent)) continue;
+            queuedEvent.Withdrawn = true;
+            count++;
+        }
+        // While dispatching, the list may be under enumeration, so entries are only marked.
+        if (count > 0 && !dispatching)
+        {
+            events.RemoveAll(IsWithdrawn);
+        }
+        return count;
+    }
+
+    private void RemoveWithdrawn()
+    {
+        dieEvents.RemoveAll(IsWithdrawn);
+        toDownEvents.RemoveAll(IsWithdrawn);
+        bigHurtEvents.RemoveAll(IsWithdrawn);
+        ultEvents.RemoveAll(IsWithdrawn);
+        hpValueChangeEvents.RemoveAll(IsWithdrawn);
+    }
 }
